When the current language bundle has no entry for a specific authentication failure (certificate, SAML or OIDC) or for a specific FIDO2 error, the message comes back as an empty string. That empty text goes straight into error dialogs and exceptions, so the user sees a blank failure with no hint of what went wrong. This can happen even though the general "authentication failed" or FIDO2 internal-error text is translated. A missing specific translation should fall back to its group's general message. Messages whose keys are present must read exactly as they do today.

Every member of DisplayMessages is a property that calls I18NHelper.Localize with a fixed key on every read. The header states the contract: a key missing from the bundle gives an empty string. For most strings that is only untidy. For failure texts it is a real defect, because callers pass the result on unchanged. The FIDO2 handler throws an ErrorMessageException built from FIDO2PinBlocked, FIDO2InvalidPinError and the rest. The authentication message classes return CredentialsFailed and CertificateFailed from their AuthenticationFailed members, and the SAML and OIDC ones are probably wired the same way. A missing key therefore becomes an error dialog with nothing in it.

Both groups already have a natural general message. The four AuthenticationFailed texts form a hierarchy. The base virtual returns CredentialsFailed and the certificate, SAML and OIDC variants specialise it, so the credentials text is the right substitute when a variant's own key is absent. Among the FIDO2 errors, FIDO2InternalError is the catch-all the handler uses for any result it does not recognise, so it is the natural substitute for the other five.

I plan to add one private helper, LocalizeOrFallback(key, fallbackKey). It reads the key and, only if the result is null or empty, reads the fallback key instead. Each call still goes through I18NHelper.Localize, so the promise that a language change shows on the very next read still holds. The general keys become private constants, CredentialsFailedKey and Fido2InternalErrorKey. CredentialsFailed and FIDO2InternalError read those constants directly, which keeps their own key strings identical to today, and the specific members use them as fallbacks. The constants and the helper sit together at the end of the class.

I considered two other fallbacks and rejected both. Returning the key string itself would put technical identifiers like "DisplayMessages.FIDO2PinBlocked" in front of users. Falling back to InternalError for every member would be wrong for things like the SamlResponse page title and would replace precise messages with a vague one. I also considered passing a Func<string> as the fallback, which would be more flexible. A second key is enough here, keeps the style of one-line expression-bodied properties, and needs no new import. I am keeping the scope to these two groups because each has an obvious general message. The JSON-RPC and certificate-handling strings stay exactly as they are.

Here are two examples. Suppose the bundle has "AuthenticationDisplayMessages.AuthenticationFailed" but not "SamlAuthenticationDisplayMessages.AuthenticationFailed". Today SamlFailed returns "". Afterwards it returns the translated credentials-failure text. Now suppose "DisplayMessages.FIDO2PinBlocked" is missing but "DisplayMessages.FIDO2InternalError" is present. Today FIDO2PinBlocked yields "", so the thrown exception carries an empty message. Afterwards it carries the FIDO2 internal-error text. When a specific key is present, the helper returns its text unchanged, so the FIDO2 handler and the authentication classes get the same strings they get today.

Some edge cases need stating. If the general key is also missing, the result is still empty, as it is today; there is no second level of fallback. CredentialsFailed and FIDO2InternalError have no fallback of their own. Whitespace-only text counts as present, because I check with string.IsNullOrEmpty rather than IsNullOrWhiteSpace. That keeps any deliberate spacing in a bundle untouched. A missing key now costs two Localize calls instead of one, which is negligible next to showing a dialog.

Three comments need updating. The file header's sentence about empty strings must now name the exception for the authentication and FIDO2 failures. The summaries above those two groups should say which general text each one falls back to. The FIDO2 summary's remark that keys differ from property names, for example FIDO2IncorrectKeyError reading "DisplayMessages.FIDO2IncorrectKey", is still true and stays. No public or internal member is renamed, and every key string the bundle relies on stays the same, so translation files need no changes.

A test should use a stub bundle and pin down four cases. First, each specific member returns its own text when its key exists. Second, it returns the general text when only the general key exists. Third, it returns an empty string when both keys are missing. Fourth, after switching the current language, the next read reflects the new bundle, fallback included. It is also worth checking that SamlResponse and JSON-RPC strings still come back empty for missing keys, to confirm the fallback does not spread beyond the two groups.

@@ -1,8 +1,10 @@
 /*
  * Localized user-facing messages, each a property that reads the current language's bundle through
  * I18NHelper.Localize at every access. A language change therefore shows in the very next read,
- * with no cached copies to refresh. A key absent from the bundle yields an empty string. The
- * public members are reachable outside this assembly; the internal ones only from within it.
+ * with no cached copies to refresh. A key absent from the bundle yields an empty string, except
+ * that the specific authentication and FIDO2 failures then fall back to their group's general
+ * text, which is empty only if its own key is missing as well. The public members are reachable
+ * outside this assembly; the internal ones only from within it.
  */
 using System.Resources;
 
@@ -11,12 +13,13 @@
 public static class DisplayMessages {
     /// <summary>
     /// These four back the AuthenticationFailed overrides; their keys are prefixed with the
-    /// matching class names.
+    /// matching class names. The certificate, SAML and OIDC texts fall back to the credentials
+    /// text when their own key is missing.
     /// </summary>
-    internal static string CredentialsFailed => I18NHelper.Localize("AuthenticationDisplayMessages.AuthenticationFailed");
-    internal static string CertificateFailed => I18NHelper.Localize("CertificateAuthenticationDisplayMessages.AuthenticationFailed");
-    internal static string SamlFailed => I18NHelper.Localize("SamlAuthenticationDisplayMessages.AuthenticationFailed");
-    internal static string OidcFailed => I18NHelper.Localize("OidcAuthenticationDisplayMessages.AuthenticationFailed");
+    internal static string CredentialsFailed => I18NHelper.Localize(CredentialsFailedKey);
+    internal static string CertificateFailed => LocalizeOrFallback("CertificateAuthenticationDisplayMessages.AuthenticationFailed", CredentialsFailedKey);
+    internal static string SamlFailed => LocalizeOrFallback("SamlAuthenticationDisplayMessages.AuthenticationFailed", CredentialsFailedKey);
+    internal static string OidcFailed => LocalizeOrFallback("OidcAuthenticationDisplayMessages.AuthenticationFailed", CredentialsFailedKey);
     /// <summary>
     /// Connection, controller and configuration errors all read keys under the "DisplayMessages."
     /// prefix.
@@ -85,14 +88,15 @@
     
     /// <summary>
     /// Each FIDO2 key differs from its property name, for example FIDO2IncorrectKeyError reads
-    /// "DisplayMessages.FIDO2IncorrectKey", so search by key when renaming.
+    /// "DisplayMessages.FIDO2IncorrectKey", so search by key when renaming. When its own key is
+    /// missing, every other FIDO2 error falls back to the FIDO2InternalError text.
     /// </summary>
-    internal static string FIDO2IncorrectKeyError => I18NHelper.Localize("DisplayMessages.FIDO2IncorrectKey");
-    internal static string FIDO2UnsupportedPlatform => I18NHelper.Localize("DisplayMessages.FIDO2UnsupportedPlatform");
-    internal static string FIDO2InvalidPinError => I18NHelper.Localize("DisplayMessages.FIDO2InvalidPin");
-    internal static string FIDO2PinBlocked => I18NHelper.Localize("DisplayMessages.FIDO2PinBlocked");
-    internal static string FIDO2InternalError => I18NHelper.Localize("DisplayMessages.FIDO2InternalError");
-    internal static string FIDO2UserCancelled => I18NHelper.Localize("DisplayMessages.FIDO2UserCancelled");
+    internal static string FIDO2IncorrectKeyError => LocalizeOrFallback("DisplayMessages.FIDO2IncorrectKey", Fido2InternalErrorKey);
+    internal static string FIDO2UnsupportedPlatform => LocalizeOrFallback("DisplayMessages.FIDO2UnsupportedPlatform", Fido2InternalErrorKey);
+    internal static string FIDO2InvalidPinError => LocalizeOrFallback("DisplayMessages.FIDO2InvalidPin", Fido2InternalErrorKey);
+    internal static string FIDO2PinBlocked => LocalizeOrFallback("DisplayMessages.FIDO2PinBlocked", Fido2InternalErrorKey);
+    internal static string FIDO2InternalError => I18NHelper.Localize(Fido2InternalErrorKey);
+    internal static string FIDO2UserCancelled => LocalizeOrFallback("DisplayMessages.FIDO2UserCancelled", Fido2InternalErrorKey);
 
     /// <summary>
     /// Public; reads "DisplayMessages.ProcessFailedToStart".
@@ -122,4 +126,17 @@
     internal static string JsonRpcSamlStopServer => I18NHelper.Localize("errorMessage.jsonRpc.samlStopServer");
     internal static string JsonRpcUaRequestNotFound => I18NHelper.Localize("errorMessage.jsonRpc.uaRequestNotFound");
     internal static string JsonRpcLoginStateInvalid => I18NHelper.Localize("errorMessage.jsonRpc.loginStateInvalid");
+
+    private const string CredentialsFailedKey = "AuthenticationDisplayMessages.AuthenticationFailed";
+    private const string Fido2InternalErrorKey = "DisplayMessages.FIDO2InternalError";
+
+    /// <summary>
+    /// Reads <paramref name="key"/>; when the current bundle has no text for it, reads the
+    /// group's general <paramref name="fallbackKey"/> instead, so a specific failure is not shown
+    /// as an empty message while the general one is translated.
+    /// </summary>
+    private static string LocalizeOrFallback(string key, string fallbackKey) {
+        var text = I18NHelper.Localize(key);
+        return string.IsNullOrEmpty(text) ? I18NHelper.Localize(fallbackKey) : text;
+    }
 }
